In the log trigger dialog, choosing 周期, 信号変化, RUN or INIT in the first list always writes fresh defaults into the edited item. 周期 gets the minimum period, and the others get data 1. Suppose a user opens the dialog on a slot that already has, say, a longer period or INIT set to OFF. If they click another row and then come back, or simply click the current row again, the configured value is silently lost. Choosing the kind of trigger the dialog opened with should bring back the settings it had when the dialog opened. Any other choice should keep today's defaults.

Today SeleChanged treats group 0 as a full reset. Each row builds a new SignalItem and sets nType and nID. It then overwrites nData with a fixed value. Row 1 (周期) stores nType 16 with a new ValueData_DirectOrHensu whose Value is Common.D_MIN_SHUKITIME. Rows 2, 3 and 4 store nType 17, 6 and 7, each with nData (object)1. Nothing in those branches looks at what the slot held when the dialog opened. That information is gone once the user changes selection, because the only working state is _NewselItem, and it is mutated in place.

The cost is real because nData is the only place these triggers keep their detail. For INIT, the ON/OFF panel is enabled and the radios are synced from nData right after the branch. An INIT that was saved as OFF therefore comes back as ON the moment the row is clicked. For 周期, the period value lives in the value object that gets replaced. The list controls probably also raise their selection callback when SelectedIndexDisplay calls txtSet, for example from Window_ContentRendered. If so, even a user who never touches the first list could lose the period. That still has to be checked against the user control, but it makes the gap worse, not different.

I want the dialog to remember the slot as it was at opening. The constructor already picks _selItem from selItemOnItem1 or selItemOnItem2 and deep-copies it into _NewselItem. I add a second deep copy held in a new private field. It is never edited, so it stays a clean record of the opening state, whatever happens to _NewselItem. I deliberately do not keep a reference to the ProgramData slot itself. Today ProgramData is untouched until the caller takes NewselItem, and a separate copy keeps that promise obvious.

A small private helper does the restoring. It takes an nType and returns false when the opening copy has a different nType or a null nData. Otherwise it deep-copies the opening item again and moves that copy's nData into _NewselItem. Copying on every call matters. The 周期 value is an object, and if I handed out the stored instance, a later change to the working value would leak back into the record. The next restore would then return the changed value instead of the original. CopyHelper.DeepCopy is already called on a SelectedItem in the constructor, so I use it the same way rather than guessing at how it copies a bare object.

In SeleChanged, each of the four non-"-" rows keeps building its defaults exactly as now. It then calls the helper with its own nType: 16, 17, 6 and 7. The restore runs after the defaults, so every path still sets nType, nID and signalitem as before. Only nData can differ, and only when the row matches the opening nType. The "-" row stays a plain reset, since there is nothing to restore for it. For INIT the call sits before bDetailesEnableIs is set. The existing radio sync at the end of the method then shows the restored ON or OFF without any further change.

I leave the signal groups alone. There, nData follows the radios by design, so the ON/OFF state carries over from one signal to the next. Restoring the opening value when the user returns to the original signal would override a choice they just made on the radios. That is a different behaviour and not what this change is about.

Two examples. Suppose the dialog opens on a slot with nType 16 whose value object holds a Value larger than the minimum. The user clicks IN row 3 and then 周期. Today the item ends as nType 16 with Value Common.D_MIN_SHUKITIME. With the change, it ends as nType 16 with a fresh copy of the opening value object, so the larger Value is back. In the second example the slot opens as INIT with nData 2. The user clicks RUN, then INIT. Today the result is nData 1 and rdoON checked. With the change, nData is 2 again and the sync checks rdoOFF.

Edge cases. If the slot opened as an IN signal (nType 1), every helper call returns false, and 周期 still gets the minimum period exactly as now. If the slot opened as "-" (nType 0), no first-list row matches either. RUN restores its opening nData, which is normally 1 anyway, so this mostly keeps the rows uniform. Cancel and title-bar close still null NewselItem in OnClosing, and the opening copy is never published. OK still hands out only _NewselItem. The signature of PicPencil_MouseDown and the other public methods does not change, so the Pen code that calls into this window is unaffected.

The SeleChanged summary currently says every group-0 row fully resets nData, and that row 1 stores the minimum period. That becomes false, so I reword it to describe the restore. The constructor comment about the copy also gets a line for the second copy.

A test should open the window on a slot of nType 16 with a non-minimum value. It should call SeleChanged(1, 2) and then SeleChanged(0, 1), and check that nData's Value equals the opening one. It should also check that the value object is not the same instance that a second call returns. A second test should open on INIT with nData 2. It should call SeleChanged(0, 3) and then SeleChanged(0, 4), and expect nData 2 with rdoOFF checked. A third should open on IN and expect SeleChanged(0, 1) to still give D_MIN_SHUKITIME.

@@ -64,6 +64,11 @@
 		/// Set only by BtnOK_Click, so that OnClosing keeps the result instead of nulling it.
 		/// </summary>
 		private bool m_bOKFlg;
+		/// <summary>
+		/// Untouched deep copy of the edited slot as it was when the dialog opened. SeleChanged
+		/// takes nData from it when a first-list row with the opening nType is chosen again.
+		/// </summary>
+		private SelectedItem m_OrgSelItem;
 		private SelectedItem _selItem = new SelectedItem();
 
 		/// <summary>
@@ -104,6 +109,9 @@
 			// Edits go to this copy, so ProgramData is untouched until the caller takes
 			// NewselItem, and a cancel simply drops the copy.
 			_NewselItem = CopyHelper.DeepCopy(_selItem);      // ディープコピー
+			// A second copy keeps the opening settings, so reselecting the opening trigger can
+			// bring back its nData instead of the defaults.
+			m_OrgSelItem = CopyHelper.DeepCopy(_selItem);
 
 		   // The first list has five fixed rows in this order: "-", 周期, 信号変化, RUN, INIT. Positions
 		   // 0 to 4 must stay in step with the index-0 branches of SeleChanged and with the txtSet
@@ -653,10 +661,27 @@
 			Display(nDelNo, false);
 		}
 		/// <summary>
+		/// When the dialog opened with the given nType, puts a fresh copy of the opening nData into
+		/// the working copy and returns true. Otherwise leaves nData as it is and returns false.
+		/// </summary>
+		private bool RestoreOriginalData(int nType)
+		{
+			if (m_OrgSelItem.nType != nType || m_OrgSelItem.nData == null)
+			{
+				return false;
+			}
+			// Copied on every call, so later edits to the working value never reach the record.
+			SelectedItem _org = CopyHelper.DeepCopy(m_OrgSelItem);
+			_NewselItem.nData = _org.nData;
+			return true;
+		}
+		/// <summary>
 		/// ItemListCount is the group index, matching lstNumLog from Run through Ether, and
-		/// n_SelectedIndex is the row; -1 is ignored. In group 0, each row fully resets nType, nID,
+		/// n_SelectedIndex is the row; -1 is ignored. In group 0, each row resets nType, nID,
 		/// nData and signalitem. For example, row 1 stores nType 16 with a value object holding
-		/// Common.D_MIN_SHUKITIME. Only INIT and the signal groups enable the ON/OFF panel.
+		/// Common.D_MIN_SHUKITIME. Rows 1 to 4 then take back the opening nData when the dialog
+		/// opened with the same nType, so a configured period or INIT OFF is not lost.
+		/// Only INIT and the signal groups enable the ON/OFF panel.
 		/// </summary>
 		public void SeleChanged(int ItemListCount, int n_SelectedIndex)
 		{
@@ -684,6 +709,8 @@
 						ValueData_DirectOrHensu _Hensu = new ValueData_DirectOrHensu();
 						_Hensu.Value = Common.D_MIN_SHUKITIME;
 						_NewselItem.nData = _Hensu;
+						// Choosing 周期 again keeps the period the dialog opened with.
+						RestoreOriginalData(16);
 					}
 					else if (n_SelectedIndex == 2)// "信号変化":
 					{
@@ -693,6 +720,7 @@
 						_NewselItem.nID = 0;
 						_NewselItem.nType = 17;
 						_NewselItem.nData = (object)1;
+						RestoreOriginalData(17);
 					}
 					else if (n_SelectedIndex == 3)// "RUN":
 					{
@@ -702,6 +730,7 @@
 						_NewselItem.nType = 6;
 						_NewselItem.nID = 1;
 						_NewselItem.nData = (object)1;
+						RestoreOriginalData(6);
 						bDetailesEnableIs = false;
 					}
 					else if (n_SelectedIndex == 4)// "INIT":
@@ -712,6 +741,8 @@
 						_NewselItem.nType = 7;
 						_NewselItem.nID = 1;
 						_NewselItem.nData = (object)1;
+						// The radio sync below then shows the restored ON or OFF.
+						RestoreOriginalData(7);
 						bDetailesEnableIs = true;
 					}
 
